The full auto test of the way view reports more than it checks. It opens tabs that are hidden from the user, succeeds even if there was no tab to open, and never notices when a tab fails to stay open. It also leaves the view on whichever tab came last. The test should open only visible tabs, fail with a warning when there are none or when a tab does not remain selected for its two seconds, still go through the remaining tabs after such a failure, and finally return to the tab that was open before.

The full auto test asks `tabsControl` for its tab items, gives up only if the result is null, and otherwise sets `IsSelected` on each item, sleeps two seconds and moves on. After the loop it returns true unconditionally. So the true it hands back means only that the loop ended without an exception. It says nothing about whether any tab was opened, or whether the tab it asked for was the one on screen.

Three gaps follow from that. A collapsed tab item can still be selected from code, so the loop shows content the user has no way to reach in that configuration, and spends two seconds on it. A collection that is empty rather than null passes the guard, skips the loop and counts as a success. And if something moves the selection elsewhere, the loop simply sleeps and carries on. The fourth annoyance is the aftermath: nothing remembers the starting tab, so the view stays on the last one.

The result matters because it is used. The speakers view finds this view inside its lines tab control, calls `ExecuteAutoTest` on it and branches on the returned bool. The signature therefore stays as it is, and only the meaning of the bool gets stricter. A caller that gets false where it used to get true is the intended difference, and it is limited to a run with no visible tab or with a tab that did not stay selected.

I collect the tabs once at the start, inside `Execute.OnUIThread`, because reading `Visibility` and `IsSelected` on a tab item from another thread throws in WPF. The same call picks out the visible tab that is selected at that moment. Using the items' own `IsSelected` keeps me on the property the loop already relies on, so I need nothing further from the tab control. I copy the items to a list, which lets me count them, give a position in the warning, and be sure that the set does not shift while the test sleeps. The existing message about no tabs being found serves both the null case and the case where nothing is visible.

I considered skipping disabled tabs as well, since a user cannot open those either. In WPF, however, `IsEnabled` is inherited from the parents, so a way view that is disabled as a whole would report every tab as disabled and the test would fail for a reason that has nothing to do with the tabs. Visibility set on the item itself has no such side effect, so I filter on that alone, and a visible but disabled tab is still selected as it is now.

The check that a tab is selected comes after the two seconds and not straight after the assignment. A check right away would miss a selection that is pushed back a moment later through the dispatcher. The price is that someone clicking another tab during the run also produces a failure. I accept that, because the tab in question was then not on screen for its full time. A failure does not stop the loop: the remaining tabs are still worth opening, and each one that fails gets its own warning.

Going back to the starting tab belongs in a `finally`, so it also happens when selecting a tab throws; the exception still reaches the caller. If no visible tab was selected at the start, there is nothing sensible to go back to and the view stays where the loop ended. The return is an ordinary selection change on the view's own tab control, so it should reach the view model like any other, which is what I want: the model should end up agreeing with the screen.

Take three tabs where the second is collapsed and the first is open. Today all three are selected, the call blocks for about six seconds, returns true and leaves the third tab open. With the new behaviour the first and third are selected, the call takes about four seconds, returns true and the first tab is open again. With an empty collection, today's call returns true at once; the new one logs the warning about missing tabs and returns false. With three visible tabs where the second loses its selection, today's answer is true, while the new one is false with a warning naming tab 2 of 3.

A test should pin down those three cases, plus the one where the failing tab is followed by others, to show that they are still opened. It should run the call from a background thread, as the sleep would otherwise freeze the dispatcher and hide any late change of selection. The comments that promise every tab and two seconds for each have to speak of visible tabs, and the summary should say when false is returned.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the way view. On load it resets the shared selected item index to zero when it
  * is past the view model's item count. It forwards only its own tab control's selection changes to
- * the view model, and it supports a full auto test that cycles through every tab.
+ * the view model, and it supports a full auto test that cycles through every visible tab and then
+ * goes back to the tab that was open before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
 {
     public partial class WayView : UserControl, ICanDoAutoTests
     {
+        private static readonly TimeSpan TabDisplayTime = TimeSpan.FromSeconds(2);
+
         public WayView()
         {
             InitializeComponent();
@@ -41,31 +45,67 @@
 
         /// <summary>
         /// Only AutoTestType.Full is supported; other types log a warning and return false. Each
-        /// tab is selected on the UI thread, and then the calling thread sleeps two seconds, so the
-        /// call blocks about two seconds per tab.
+        /// visible tab is selected on the UI thread, and then the calling thread sleeps two seconds,
+        /// so the call blocks about two seconds per visible tab. Returns false when no tab is
+        /// visible or when a tab is no longer selected after its two seconds. At the end the tab
+        /// that was open before the test is selected again.
         /// </summary>
         public bool ExecuteAutoTest(AutoTestType testType, object parameter)
         {
             if (testType == AutoTestType.Full)
             {
-                var tabs = tabsControl.GetTabItems();
-                if (tabs == null)
+                List<TabItem> tabs = null;
+                TabItem startTab = null;
+                Execute.OnUIThread(() =>
+                {
+                    tabs = tabsControl.GetTabItems()?.Cast<TabItem>()
+                        .Where(tab => tab.Visibility == Visibility.Visible).ToList();
+                    startTab = tabs?.FirstOrDefault(tab => tab.IsSelected);
+                });
+
+                if (tabs == null || tabs.Count == 0)
                 {
                     IoC.Get<IAutoTestLogger>().AddLog("No tabs found for WayView",LogMessageType.Warning);
                     return false;
                 }
 
-                foreach (TabItem tabItem in tabs)
+                var allShown = true;
+                try
                 {
-                    Execute.OnUIThread(() => { tabItem.IsSelected = true; });
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2));
+                    foreach (TabItem tabItem in tabs)
+                    {
+                        if (ShowTab(tabItem))
+                            continue;
+
+                        // Keep going, so that one bad tab does not hide problems in the others.
+                        allShown = false;
+                        IoC.Get<IAutoTestLogger>().AddLog($"Visible tab {tabs.IndexOf(tabItem) + 1} of {tabs.Count} did not stay selected in WayView", LogMessageType.Warning);
+                    }
+                }
+                finally
+                {
+                    if (startTab != null)
+                        Execute.OnUIThread(() => { startTab.IsSelected = true; });
                 }
 
-                return true;
+                return allShown;
             }
 
             IoC.Get<IAutoTestLogger>().AddLog($"Test {testType} not supported!", LogMessageType.Warning);
             return false;
+        }
+
+        /// <summary>
+        /// Selects the tab, blocks the calling thread for the display time and returns whether the
+        /// tab is still selected afterwards.
+        /// </summary>
+        private static bool ShowTab(TabItem tabItem)
+        {
+            var isSelected = false;
+            Execute.OnUIThread(() => { tabItem.IsSelected = true; });
+            System.Threading.Thread.Sleep(TabDisplayTime);
+            Execute.OnUIThread(() => { isSelected = tabItem.IsSelected; });
+            return isSelected;
         }
 
         private void TabsControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
